The queue item template in the clinics view is one long factory lambda in which the same setups are pasted again and again: four header labels with the same gray style and size, two big green counters, two gray captions, two underline boxes and two identical divider boxes, all differing by one or two values. Changing the look of any of these means finding and editing every copy, and a missed copy quietly makes the two halves differ. Rebuild the template from shared pieces so that each kind of element is defined once. The rendered item and its bindings must stay exactly as they are today.

Today `LoadDataTemplate` returns a `DataTemplate` whose lambda builds every control inline. The header row alone has four near-identical `Label` initializers, each reading `(Style)Application.Current.Resources["grayLabel"]` and setting `FontSize = 15`. Two of them set a fixed `Text` from `LocalPatientSubQueueView`, and the other two bind `ReservationCode` and `QueuDate` with `BindingMode.OneWay`. The only things that change between them are the text or the binding path, and the column.

The second row repeats the pattern at a larger scale. `slotLabel` and `Rightdate` are the same label: `FontSize = 30`, centered both ways, a dynamic `greenLabel` style, and a OneWay binding to `SlotNo` or `Qwait`. `LeftLable` and `RightLable` are the same gray caption at size 18 with different literal text. The `right` and `left` boxes are the same one-pixel gray line, differing only in `Margin`, (0, 70, 10, 0) versus (10, 70, 0, 0). `center` and `centerBottom` are identical down to the explicit zero margin. That is roughly a hundred lines to express six distinct things.

The third row does the same with the `whiteLabel` style. The status label, the doctor caption and the doctor name each repeat the indexer lookup and `FontSize = 18`.

So the need is structural, not a bug. Each visual element should be defined once and reused, so a style key, size or margin changes in one place. The risk of the current shape is drift: someone adjusts one underline's opacity or one counter's size and the mirrored copy no longer matches. Nothing stops that today except care.

I see two ways to approach this. One is to lift each row into its own builder method, but that only moves the duplication around. The other is to factor out the repeated element kinds, and the code itself points there. There are two families of labels that differ in how they get their style. The header and white labels assign `Style` through the casted indexer. The counters and captions use `SetDynamicResource`. The comment on `baseContentFrame` already spells out the difference: a dynamic resource follows resource changes and a missing key leaves the default look, while the indexer reads once and throws. I must not blur these two behaviours, or a missing key that throws today would silently render unstyled, or the reverse. So I keep two label factories. `CreateResourceStyledLabel(styleKey, fontSize)` keeps the indexer lookup. `CreateCounterLabel(styleKey, fontSize)` keeps the centered options and the dynamic style.

Text and bindings are attached by two tiny helpers that return the label they were given: `WithText` sets a fixed caption and `BindText` applies a OneWay `Binding` to `Label.TextProperty`. Because they return the label, a header cell reads as a single `Children.Add` call, and the choice between "fixed caption" and "bound value" is visible at the call site. I don't want one helper taking both a text and a path with one of them null. Setting `Text = null` marks the property as locally set, which the current code never does for bound labels, and a nullable pair of arguments is easy to misuse.

The boxes get `CreateUnderline(Thickness margin)` and `CreateDividerDot()`. The underline keeps `HeightRequest = 1`, `VerticalOptions = CenterAndExpand`, `Opacity = 1`, gray colour and the dynamic `BoxViewStyle`, and takes the margin from the caller. The dot keeps `HeightRequest` and `WidthRequest` of 1, horizontal centering, the explicit `new Thickness(0, 0, 0, 0)` margin, opacity, colour and the same dynamic style. I keep the explicit zero margin even though it looks redundant. As a locally set value it wins over any margin the `BoxViewStyle` style might carry, and dropping it could let the style move the dots.

Preserving the layout exactly is the main edge case, and it turns on child order. Within cell (0,0) the slot label is added before its underline, and the comment says the line sits on top because it is drawn later. The same holds for `Qwait` and its underline in (2,0). The new code keeps every `Children.Add` in the original sequence and with the same column and row arguments: slot label, slot underline, slot caption, the two dots, wait label, wait underline, wait caption. The header keeps columns 0 through 3 in the same order.

Order of property assignment inside a control changes slightly. The original header initializers set `Text` before `Style`, and the helpers set `Style` and `FontSize` first and `Text` afterwards. That has no visible effect, because locally set values take precedence over style setters regardless of when either is applied. The same reasoning covers `slotLabel`, which originally bound before applying the dynamic style and now applies the style first. The status label's centering options move from the initializer to two assignments right after creation. The end state is the same local values.

Indexer lookups still happen at the same moment, when the template's lambda runs for an item, because the factories are called from inside that lambda. So a missing `grayLabel` or `whiteLabel` key still throws at item creation exactly as it does now. Every created item still gets its own fresh controls, since each factory call constructs a new instance. The comment about the lambda running per item stays true.

An example makes the equivalence concrete. For an item with `SlotNo` 12, `Qwait` 3, `ReservationCode` "A7" and `QueuDate` "2024-01-05", the present lines render "A7" in header column 1 and the date in column 3, both gray at size 15. They render "12" at size 30 in green in (0,0), with a gray line offset by the (0, 70, 10, 0) margin drawn over it, and "3" in (2,0) with the (10, 70, 0, 0) line. The new lines produce the same controls with the same values in the same cells. For an item whose `DrNameAr` is empty, both versions show the `LBLDr` caption followed by an empty white label in the horizontal stack.

Comments need care. The block explaining `Children.Add(view, column, row)` and the OneWay note sat on the header labels that disappear, so I fold the first into one short comment above the four header calls. The OneWay wording goes on `BindText`. The second-row comments about the shared (0,0) cell, the literal caption text and the 1×1 divider stay next to the calls they describe. I rewrite the `Qwait` comment because "the box added next" now refers to a factory call. The file's opening summary gains a sentence saying the repeated pieces come from small factories, so it stays accurate.

Nothing outside this method changes. The constructor, `Instance`, the method name and its `DataTemplate` return type stay, so `ClinicsView.xaml.cs` keeps assigning `queueList.ItemTemplate = LoadDataTemplate()` unchanged. The route registration by type is unaffected. The helpers are private and static, and they need no new imports because they use only `Xamarin.Forms` types already in use.

A test should create a view from the template with a plain object exposing `ReservationCode`, `QueuDate`, `SlotNo`, `Qwait`, `CaseColor`, `ReservationStatusNameAr` and `DrNameAr`, inside an application whose resources define the six style keys. It should then assert the grid structure: three rows; in the middle grid, the children order and cell positions, the underline margins (0, 70, 10, 0) and (10, 70, 0, 0), and font sizes 30 and 18; and the header label texts and bindings. A second case should remove `grayLabel` from the resources and confirm that creating the item still throws, so the indexer behaviour is pinned and not accidentally softened.

@@ -4,7 +4,8 @@
  * item. The template stacks three rows: a header frame with the reservation code and queue date, a
  * middle grid with the slot number and the waiting count, and a bottom pair of frames with the
  * reservation status and the doctor's name. Every binding path in the template is resolved against
- * the item each created view is bound to, not against the page's view model.
+ * the item each created view is bound to, not against the page's view model. The repeated labels
+ * and lines come from small factory methods, so each kind of element is defined once.
  */
 namespace CytaRex.Views.Common
 {
@@ -56,46 +57,13 @@
 															   },
 					HorizontalOptions = LayoutOptions.CenterAndExpand
 				};
-				// add column 1
-				var reservedLabel = new Label
-				{
-					Text = LocalPatientSubQueueView.LBLResvd,
-					Style = (Style)Application.Current.Resources["grayLabel"],
-					FontSize = 15
-				};
-				// Children.Add(view, column, row) places the caption in column 0 of the single
-				// auto-sized row. The four Auto columns size to their text, and CenterAndExpand
-				// centers the whole line.
-				labelsLayout.Children.Add(reservedLabel, 0, 0);
-
-				// add column 2
-				var numberLabel = new Label
-				{
-					Style = (Style)Application.Current.Resources["grayLabel"],
-					FontSize = 15
-				};
-				// OneWay means the item's ReservationCode flows into the label, and edits never
-				// flow back.
-				numberLabel.SetBinding(Label.TextProperty, new Binding("ReservationCode", BindingMode.OneWay));
-				labelsLayout.Children.Add(numberLabel, 1, 0);
-
-				// add column 3
-				var historyLabel = new Label
-				{
-					Text = LocalPatientSubQueueView.LBLHistory,
-					Style = (Style)Application.Current.Resources["grayLabel"],
-					FontSize = 15
-				};
-				labelsLayout.Children.Add(historyLabel, 2, 0);
-
-				// add column 4
-				var dateLabel = new Label
-				{
-					Style = (Style)Application.Current.Resources["grayLabel"],
-					FontSize = 15
-				};
-				dateLabel.SetBinding(Label.TextProperty, new Binding("QueuDate", BindingMode.OneWay));
-				labelsLayout.Children.Add(dateLabel, 3, 0);
+				// Children.Add(view, column, row) places captions and bound values alternately in
+				// the single auto-sized row. The four Auto columns size to their text, and
+				// CenterAndExpand centers the whole line.
+				labelsLayout.Children.Add(WithText(CreateResourceStyledLabel("grayLabel", 15), LocalPatientSubQueueView.LBLResvd), 0, 0);
+				labelsLayout.Children.Add(BindText(CreateResourceStyledLabel("grayLabel", 15), "ReservationCode"), 1, 0);
+				labelsLayout.Children.Add(WithText(CreateResourceStyledLabel("grayLabel", 15), LocalPatientSubQueueView.LBLHistory), 2, 0);
+				labelsLayout.Children.Add(BindText(CreateResourceStyledLabel("grayLabel", 15), "QueuDate"), 3, 0);
 
 				// add labels layout
 				labelsStack.Children.Add(labelsLayout);
@@ -119,102 +87,27 @@
 					Margin = new Thickness(0, 0, 0, 10)
 				};
 
-				var slotLabel = new Label
-				{
-					FontSize = 30,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				};
-				slotLabel.SetBinding(Label.TextProperty, new Binding("SlotNo", BindingMode.OneWay));
-				slotLabel.SetDynamicResource(VisualElement.StyleProperty, "greenLabel");
+				var slotLabel = BindText(CreateCounterLabel("greenLabel", 30), "SlotNo");
 				// The slot number and the line below share cell (0,0). The line is drawn after the
 				// label, so it sits on top.
 				layout.Children.Add(slotLabel, 0, 0);
-
-				////right Labels
-				var right = new BoxView
-				{
-					HeightRequest = 1,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					Opacity = 1,
-					Margin = new Thickness(0, 70, 10, 0),
-					Color = Color.Gray
-				};
-				right.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
-				layout.Children.Add(right, 0, 0);
-
-				var LeftLable = new Label
-				{
-					Text = "ترتيبك",
-					FontSize = 18,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				};
-				LeftLable.SetDynamicResource(VisualElement.StyleProperty, "grayLabel");
+				layout.Children.Add(CreateUnderline(new Thickness(0, 70, 10, 0)), 0, 0);
+
 				// The caption text here is a literal string rather than a value from the
 				// localization classes used for the header captions.
-				layout.Children.Add(LeftLable, 0, 1);
-
-				////center Labels
-				var center = new BoxView
-				{
-					HeightRequest = 1,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					WidthRequest = 1,
-					Margin = new Thickness(0, 0, 0, 0),
-					Opacity = 1,
-					Color = Color.Gray
-				};
-				center.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
+				layout.Children.Add(WithText(CreateCounterLabel("grayLabel", 18), "ترتيبك"), 0, 1);
+
 				// A 1×1 box centered in the narrow middle column, one in each row, marks the
 				// divider between the two numbers.
-				layout.Children.Add(center, 1, 0);
-
-				var centerBottom = new BoxView
-				{
-					HeightRequest = 1,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					WidthRequest = 1,
-					Margin = new Thickness(0, 0, 0, 0),
-					Opacity = 1,
-					Color = Color.Gray
-				};
-				centerBottom.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
-				layout.Children.Add(centerBottom, 1, 1);
-
-				var Rightdate = new Label
-				{
-					FontSize = 30,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				};
-				Rightdate.SetBinding(Label.TextProperty, new Binding("Qwait", BindingMode.OneWay));
-				Rightdate.SetDynamicResource(VisualElement.StyleProperty, "greenLabel");
-				// Qwait fills column 2 in the same large green style as the slot number. It gets
-				// its own underline from the box added next.
-				layout.Children.Add(Rightdate, 2, 0);
-
-				////Left Labels
-				var left = new BoxView
-				{
-					HeightRequest = 1,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					Opacity = 1,
-					Margin = new Thickness(10, 70, 0, 0),
-					Color = Color.Gray
-				};
-				left.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
-				layout.Children.Add(left, 2, 0);
-
-				var RightLable = new Label
-				{
-					Text = "امامك",
-					FontSize = 18,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				};
-				RightLable.SetDynamicResource(VisualElement.StyleProperty, "grayLabel");
-				layout.Children.Add(RightLable, 2, 1);
+				layout.Children.Add(CreateDividerDot(), 1, 0);
+				layout.Children.Add(CreateDividerDot(), 1, 1);
+
+				// Qwait fills column 2 in the same large green style as the slot number, with its
+				// own underline drawn after it in the same cell.
+				layout.Children.Add(BindText(CreateCounterLabel("greenLabel", 30), "Qwait"), 2, 0);
+				layout.Children.Add(CreateUnderline(new Thickness(10, 70, 0, 0)), 2, 0);
+
+				layout.Children.Add(WithText(CreateCounterLabel("grayLabel", 18), "امامك"), 2, 1);
 
 				baseLayout.Children.Add(layout, 0, 1);
 
@@ -245,14 +138,9 @@
 
 				var statusStack = new StackLayout();
 				var statusLayout = new Grid();
-				var labelStatusCenter = new Label
-				{
-					Style = (Style)Application.Current.Resources["whiteLabel"],
-					FontSize = 18,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				};
-				labelStatusCenter.SetBinding(Label.TextProperty, new Binding("ReservationStatusNameAr", BindingMode.OneWay));
+				var labelStatusCenter = BindText(CreateResourceStyledLabel("whiteLabel", 18), "ReservationStatusNameAr");
+				labelStatusCenter.VerticalOptions = LayoutOptions.CenterAndExpand;
+				labelStatusCenter.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				statusLayout.Children.Add(labelStatusCenter);
 				statusStack.Children.Add(statusLayout);
 
@@ -278,18 +166,8 @@
 					HorizontalOptions = LayoutOptions.Center,
 					Orientation = StackOrientation.Horizontal
 				};
-				var OptionsLabel = new Label
-				{
-					Text = LocalVisitsView.LBLDr,
-					Style = (Style)Application.Current.Resources["whiteLabel"],
-					FontSize = 18
-				};
-				var DoctorLabel = new Label
-				{
-					Style = (Style)Application.Current.Resources["whiteLabel"],
-					FontSize = 18
-				};
-				DoctorLabel.SetBinding(Label.TextProperty, new Binding("DrNameAr", BindingMode.OneWay));
+				var OptionsLabel = WithText(CreateResourceStyledLabel("whiteLabel", 18), LocalVisitsView.LBLDr);
+				var DoctorLabel = BindText(CreateResourceStyledLabel("whiteLabel", 18), "DrNameAr");
 				// The fixed doctor caption comes first in the horizontal stack, then the bound
 				// DrNameAr, so they read as one line.
 				StackLayoutOptions.Children.Add(OptionsLabel);
@@ -309,6 +187,69 @@
 			});
 			return dataTemplate;
 		}
+		// Labels styled through the casted indexer lookup: the style is read once when the item
+		// view is created, and a missing key throws.
+		private static Label CreateResourceStyledLabel(string styleKey, double fontSize)
+		{
+			return new Label
+			{
+				Style = (Style)Application.Current.Resources[styleKey],
+				FontSize = fontSize
+			};
+		}
+		// Centered counter labels styled through a dynamic resource, which follows resource
+		// changes and leaves the default look when the key is missing.
+		private static Label CreateCounterLabel(string styleKey, double fontSize)
+		{
+			var label = new Label
+			{
+				FontSize = fontSize,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+			label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+			return label;
+		}
+		private static Label WithText(Label label, string text)
+		{
+			label.Text = text;
+			return label;
+		}
+		// OneWay means the item's value flows into the label, and edits never flow back.
+		private static Label BindText(Label label, string path)
+		{
+			label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay));
+			return label;
+		}
+		// A one-pixel gray line under a counter; the margin offsets it within the counter's cell.
+		private static BoxView CreateUnderline(Thickness margin)
+		{
+			var line = new BoxView
+			{
+				HeightRequest = 1,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Opacity = 1,
+				Margin = margin,
+				Color = Color.Gray
+			};
+			line.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
+			return line;
+		}
+		// A 1×1 gray box; the explicit zero margin takes precedence over any margin in the style.
+		private static BoxView CreateDividerDot()
+		{
+			var dot = new BoxView
+			{
+				HeightRequest = 1,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				WidthRequest = 1,
+				Margin = new Thickness(0, 0, 0, 0),
+				Opacity = 1,
+				Color = Color.Gray
+			};
+			dot.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
+			return dot;
+		}
 	}
 
 }
